On Mono under X11, the record area's form can be shaped to a region so that the windows beneath show through, but nothing can undo it. Once the shape is set, the top-level X window stays cut to those rectangles until it is closed, even when the form should be shown whole again, for example when recording ends or the frame is no longer wanted. Passing an empty region hides the window entirely, and passing a full-size rectangle freezes the outline at today's size. The form needs a way to become plainly rectangular again, so it also grows correctly when resized.

`SetWindowShape` does three things in one body. It opens the X display the first time it is needed. It climbs from Mono's handle with `XQueryTree` until it reaches the window whose parent is the root. Then it converts the region scans into `XRectangle`s and applies them with `XShapeCombineRectangles` in ShapeBounding/ShapeSet mode, the two zero arguments. Only setting a shape is possible. The X shape extension also has a way to remove a shape altogether, and this file does not expose it.

The gap matters because a bounding shape outlives the Form.Region it was copied from. Under Mono, the comment says Form.Region is only used for painting. So resetting `Region` to null on the form leaves the X window just as cut as before. RecordArea calls `SetWindowShape` with the scans of `rcRegion`. If it ever wants its whole client area visible again, it has nothing to call.

The workarounds the present code suggests both fall short. With an empty `scans` array, `XShapeCombineRectangles` gets a count of 0 under ShapeSet. That gives an empty bounding region, so the window disappears instead of coming back. With a single rectangle covering the current size, say (0, 0, 640, 480), the outline looks right for now. But it is still a fixed shape. When the form is later resized to 800×600, everything beyond 640×480 stays clipped. What is wanted is the shapeless state, where the window is simply its own rectangle at any size.

The shape extension provides this directly. `XShapeCombineMask` with the pixmap None and the op ShapeSet, on ShapeBounding, removes the bounding shape. I declare it next to `XShapeCombineRectangles`, from the same "libXext.so.6" library. The signature mirrors that one: display, window, destKind, xOff and yOff, then the pixmap as an `IntPtr` and the op. The window is already passed as an `IntPtr`, so the pixmap XID fits the same convention. `IntPtr.Zero` stands for None. I keep the literal zeros for ShapeBounding and ShapeSet, as the existing call does, and say in the doc comment what they mean.

The new public method is `ClearWindowShape(IntPtr hWnd)`. It has to act on the same X window that `SetWindowShape` shaped. Otherwise it would clear a shape on Mono's client window, which never had one, and the frame would stay cut. So the display opening and the parent walk move into a private helper, `GetTopLevelWindow`, and both public methods use it. I keep the loop exactly as it is: it frees `children` when non-null, stops when `parent == root`, and also stops if `XQueryTree` fails. `SetWindowShape` therefore picks the same window and applies the same rectangles as today. The only change there is that it gets `top` from the helper, so RecordArea's existing call behaves as before.

I considered a different design: treating a null or empty `scans` inside `SetWindowShape` as "clear". That would silently change what an empty region means today, which is an invisible window. Callers would also have to know the overload's hidden convention. A separately named operation matches the extension's own split between combining rectangles and combining a mask, and it leaves the existing contract alone.

Edge cases. Calling `ClearWindowShape` on a window that was never shaped is harmless, because setting a None bounding mask on an unshaped window leaves it unshaped. Calling it before any `SetWindowShape` still works, since the helper opens `_display` on first use exactly as the old inline code did. Both methods end with `XFlush`, so the change takes effect without waiting for the next round trip. Like `SetWindowShape`, the new method loads libX11 and libXext. It is for the Mono/X11 path, and callers probably only reach it there. I do not add platform detection, because that would change when `SetWindowShape` itself runs, which is not part of this need.

The doc comments need updating. The comment on `SetWindowShape` should say that its shape stays until cleared, and point at `ClearWindowShape`. The comment that explained the handle walk moves with the loop into the helper's summary. That summary also records that the helper opens the display on first use, so the lazy initialisation is not lost from view.

Here is an example of the two paths. For a scan of (10, 20, 300, 200), `SetWindowShape` still produces one `XRectangle` {x = 10, y = 20, width = 300, height = 200} on the top-level window, which is the same as today. Following that with `ClearWindowShape` on the same handle resolves the same top-level window. It then sets a None bounding mask, and the full window, including any later growth, is drawn again. Today the only follow-ups are another rectangle set or nothing.

A test on an X11 session should pin down four things. After `SetWindowShape` with one rectangle, XShapeQueryExtents reports the bounding shape as set. After `ClearWindowShape` on the same form handle, it reports the bounding shape as not set. Resizing the form after clearing shows no clipping. And clearing an unshaped window, or clearing twice, neither throws nor changes anything visible.

@@ -58,29 +58,19 @@
 		private static extern int XFlush(IntPtr display);
 		[DllImport("libXext.so.6")]
 		private static extern void XShapeCombineRectangles(IntPtr display, IntPtr window, int destKind, int xOff, int yOff, XRectangle[] rectangles, int count, int op, int ordering);
+		[DllImport("libXext.so.6")]
+		private static extern void XShapeCombineMask(IntPtr display, IntPtr window, int destKind, int xOff, int yOff, IntPtr pixmap, int op);
 
 		private static IntPtr _display;
 
 		/// <summary>
 		/// Under Mono (X11) Form.Region is only used for painting: this shapes the form's top-level
 		/// X window to the region's rectangles (ShapeBounding, ShapeSet), so what lies outside them
-		/// shows the windows beneath.
+		/// shows the windows beneath. The shape stays until ClearWindowShape is called.
 		/// </summary>
 		public static void SetWindowShape(IntPtr hWnd, RectangleF[] scans)
 		{
-			if (_display == IntPtr.Zero)
-				_display = XOpenDisplay(IntPtr.Zero);
-			IntPtr root, parent, children, top = hWnd;
-			int count;
-			// Mono's handle is the client window; the window whose parent is the root is the top-level one.
-			while (XQueryTree(_display, top, out root, out parent, out children, out count) != 0)
-			{
-				if (children != IntPtr.Zero)
-					XFree(children);
-				if (parent == root)
-					break;
-				top = parent;
-			}
+			IntPtr top = GetTopLevelWindow(hWnd);
 			XRectangle[] rectangles = new XRectangle[scans.Length];
 			for (int i = 0; i < scans.Length; i++)
 			{
@@ -92,5 +82,37 @@
 			XShapeCombineRectangles(_display, top, 0, 0, 0, rectangles, rectangles.Length, 0, 0);
 			XFlush(_display);
 		}
+
+		/// <summary>
+		/// Removes the shape set by SetWindowShape: a None mask (ShapeBounding, ShapeSet) makes the
+		/// top-level X window plainly rectangular again, so the whole form shows at any size.
+		/// </summary>
+		public static void ClearWindowShape(IntPtr hWnd)
+		{
+			IntPtr top = GetTopLevelWindow(hWnd);
+			XShapeCombineMask(_display, top, 0, 0, 0, IntPtr.Zero, 0);
+			XFlush(_display);
+		}
+
+		/// <summary>
+		/// Opens the display on first use and returns the top-level X window of the form: Mono's handle
+		/// is the client window; the window whose parent is the root is the top-level one.
+		/// </summary>
+		private static IntPtr GetTopLevelWindow(IntPtr hWnd)
+		{
+			if (_display == IntPtr.Zero)
+				_display = XOpenDisplay(IntPtr.Zero);
+			IntPtr root, parent, children, top = hWnd;
+			int count;
+			while (XQueryTree(_display, top, out root, out parent, out children, out count) != 0)
+			{
+				if (children != IntPtr.Zero)
+					XFree(children);
+				if (parent == root)
+					break;
+				top = parent;
+			}
+			return top;
+		}
 	}
 }
